The menu tests mostly check the side of each rule where something happens. Several boundaries are never pinned:
- clicking a locked difficulty must not save it;
- a saved difficulty must be read again by a later run, the way PlayTutorial already is;
- short statistics totals must keep their padding, and a normal completion must stay unhighlighted;
- a reset hold released just before one second must change nothing;
- a full reset must also clear the saved level.

Add cases or checks for these so that a regression on the quiet side of a rule shows up in a test run.

Every test here plays a script of commands through GameRun.Play and then searches the printed output with After, Contains, DoesNotContain and Matches. The startup test is the only one that reuses a directory. Its second run asserts scene 1 on its first show and scene 2 on its second. It does not say that the tutorial path stays out of that run, and it does not print the prefs to show that PlayTutorial is still 0 afterwards. I want both stated. So the second run gets a trailing prefs command, plus DoesNotContain checks for "scene 0" and "scene 8" over its whole output. The first run shows exactly those two scenes.

Adding "prefs\n" at the end of that script changes no earlier check. After("show", 2) already runs to the end of the output, so it now also takes in the prefs dump, and Contains("scene 2") holds as before. The command echoes in that script are "wait 2.68", "show", "wait 0.4" and "prefs". None of them contains "scene 0" or "scene 8", so searching the whole string is safe.

In the difficulty test, clicking InsaneButton while Insane is locked colours it red. The test then picks Hard, so GlobalDifficult = 2 in the final prefs cannot tell a refused click from one that was saved and then overwritten. I prefer a separate test over adding a prefs command in the middle of that script. An extra prefs would shift which occurrence After("prefs") finds, and the existing assertion would have to be re-indexed.

The new test uses the level menu setup whose comment says Level 10's Hard is locked: PlayTutorial 0, Level8_1_LevelCompleted 1, Level8_1_Stars 2. It chooses level 10, opens its screen and clicks HardButton ChangeDifficult 2. It expects:
- HardLock still drawn;
- the button coloured RGBA(1.00, 0.00, 0.00, 1.00), the same colour the locked Insane click gives;
- HardText not bold;
- no "GlobalDifficult = 2" in the prefs.

I check the exact value rather than the bare key. The menu may write a default GlobalDifficult on load, and a key-only check would then fail for the wrong reason.

The persistence side mirrors the tutorial test. I take a fresh directory from GameRun.NewDirectory. The first run seeds the same Sector 01 prefs that the difficulty test uses, chooses Hard and prints prefs, which must show GlobalDifficult = 2. The second run reuses dir without a prefs argument. It reopens Level08's screen and expects HardText text="Hard" font=bold before any click. It then loads the level, pauses it and expects SectorMode "Hard Mode" and HardEnemy shown, the same markers the existing test reads. The first call passes prefs positionally and dir by name. This probably matches Play's optional parameters, since the other calls use each of those forms separately.

For the statistics, the only example is 3725.5 s turning into 01:02:05 and 12345 turning into 12.35 km. A format that drops the hour field under an hour, or prints 500 as ".5 km", would pass today. A second statistics test feeds GameTime 65 and TotalDistance 500. At the same rounding, 65 s is 0 hours, 1 minute and 5 seconds, so I expect 00:01:05. 500 divided by 1000 is 0.5, shown with two decimals as 0.50 km. With Jumps and Deaths absent from the prefs, the texts should read "0".

The same test seeds Level8_0_levelDif 1. The difficulty test's comment calls that Sector 01 finished on normal, so Sector01 should read "Normal Completed". That case should not get the bold yellow styling that Sector02 gets for Hard Completed. I use the trick the level menu test already explains for HardLock: Assert.Matches with a trailing newline, so the line must end right after the text and cannot carry a color or font suffix. Sector02 should read "Not Completed" here, as Sector01 does in the other statistics test.

The reset test releases after 0.5 s and only looks at the prefs, so the done text is never checked on the short side. Half a second is also far from the boundary. A hold counted from the second pointer down, or a threshold wrongly set near 0.5 s, could still slip through.

The new reset test holds for 0.9 s, releases, waits 1.5 s, then shows and prints prefs. The long wait after the release matters. A timer that keeps running after pointer up would pass 1.0 s during that wait and fire the reset, and the test must catch that. After it, Jumps = 42 and Uroven must still be in the prefs.

For the done text I need a negative check. Other snapshots print hidden objects with an " (off)" suffix, as NormalStar1 does. So a plain DoesNotContain on ResetDoneText text="Progress reset" could fail merely because the label exists while hidden. I use Assert.DoesNotMatch with the trailing newline instead. It rejects a shown line ending right after the text and accepts a hidden one with the suffix. DoesNotMatch belongs to the same xunit Assert class the file already uses, so no new import is needed.

The existing full-hold reset test seeds Uroven "lev07ho" but only checks that Jumps disappears. Uroven looks like the saved level key, which is progress by any reading. So I add a DoesNotContain("Uroven") on the second prefs dump and update the comment that says the reset removes Jumps, so it names both keys. Its script and its other assertions stay as they are.

The header comment lists what the runs cover, so it gets a sentence naming the new boundaries: the locked click, the restart, the short totals and the near-one-second release. None of the existing checks is dropped or loosened. The only change to an existing script is the trailing prefs in the startup test. The new assertions in existing tests only narrow what passes.

@@ -2,7 +2,10 @@
  * Plays menu runs through GameRun.Play and checks the printed snapshots and prefs. A fresh
  * directory plays the tutorial once, and a second run in that directory skips it. The other runs
  * walk the main-menu history with Cancel, show level tiles and a chosen level, save the chosen
- * difficulty, format the statistics, and reset progress only after a one-second hold.
+ * difficulty, format the statistics, and reset progress only after a one-second hold. Further
+ * runs check the other side of these rules: a locked difficulty is not saved, a saved difficulty
+ * is read again by a later run, short totals keep their padding, and a release just before one
+ * second resets nothing.
  */
 using System.IO;
 using Xunit;
@@ -23,9 +26,13 @@
 
         // Reusing dir loads the saved PlayTutorial = 0, so this run goes to scene 1 and then to
         // the main menu, scene 2.
-        string second = GameRun.Play("wait 2.68\nshow\nwait 0.4\nshow\n", dir: dir);
+        // The tutorial scenes never appear, and PlayTutorial stays 0 for the runs after this one.
+        string second = GameRun.Play("wait 2.68\nshow\nwait 0.4\nshow\nprefs\n", dir: dir);
         Assert.Contains("scene 1", second.After("show"));
         Assert.Contains("scene 2", second.After("show", 2));
+        Assert.DoesNotContain("scene 0", second);
+        Assert.DoesNotContain("scene 8", second);
+        Assert.Contains("PlayTutorial = 0", second.After("prefs"));
     }
 
     [Fact]
@@ -72,6 +79,20 @@
     }
 
     [Fact]
+    public void LockedDifficultyIsNotSaved()
+    {
+        // Level 10 has no cleared normal run, so its Hard is locked. Clicking HardButton there
+        // colours it red like the locked Insane button, keeps the lock and saves no Hard choice.
+        string output = GameRun.Play(GameRun.ToLevelMenu + "click Level10 ChangeSceneIndex 10\nclick Level10 ShowScreen 1\n"
+            + "click HardButton ChangeDifficult 2\nwait 0.1\nshow\nprefs\n",
+            "{ \"PlayTutorial\": 0, \"Level8_1_LevelCompleted\": 1, \"Level8_1_Stars\": 2 }");
+        Assert.Contains("HardLock image=lock", output.After("show"));
+        Assert.Contains("HardButton image=button color=RGBA(1.00, 0.00, 0.00, 1.00)", output.After("show"));
+        Assert.DoesNotContain("HardText text=\"Hard\" font=bold", output.After("show"));
+        Assert.DoesNotContain("GlobalDifficult = 2", output.After("prefs"));
+    }
+
+    [Fact]
     public void ChosenDifficultyIsSavedAndUsedByTheLevel()
     {
         // Sector 01 finished on normal opens its hard mode.
@@ -94,6 +115,25 @@
     }
 
     [Fact]
+    public void SavedDifficultyIsReadByTheNextRun()
+    {
+        string dir = GameRun.NewDirectory();
+        string prefs = "{ \"PlayTutorial\": 0, \"Level8_0_levelDif\": 1, \"Level8_0_LevelCompleted\": 1, \"Level8_1_LevelCompleted\": 1 }";
+        // The first run chooses Hard for Sector 01 and saves GlobalDifficult = 2 without playing.
+        string first = GameRun.Play(GameRun.ToLevelMenu + "click Level08 ChangeSceneIndex 8\nclick Level08 ShowScreen 1\n"
+            + "click HardButton ChangeDifficult 2\nprefs\n", prefs, dir: dir);
+        Assert.Contains("GlobalDifficult = 2", first.After("prefs"));
+
+        // Reusing dir loads GlobalDifficult = 2, so reopening the screen shows Hard already chosen
+        // and the level starts in Hard Mode without another click.
+        string second = GameRun.Play(GameRun.ToLevelMenu + "click Level08 ChangeSceneIndex 8\nclick Level08 ShowScreen 1\nwait 0.1\nshow\n"
+            + "click PlayLevelButton LoadLevel\nwait 1\nevent OnPauseGame true\nwait 0.1\nshow\n", dir: dir);
+        Assert.Contains("HardText text=\"Hard\" font=bold", second.After("show"));
+        Assert.Contains("SectorMode text=\"Hard Mode\"", second.After("show", 2));
+        Assert.Contains("HardEnemy shown", second.After("show", 2));
+    }
+
+    [Fact]
     public void StatisticsScreenShowsTotalsAndSectors()
     {
         // A GameTime of 3725.5 s shows as 01:02:05 (3600 + 120 + 5), and a TotalDistance of 12345
@@ -110,15 +150,49 @@
     }
 
     [Fact]
+    public void StatisticsScreenPadsShortTotals()
+    {
+        // A GameTime of 65 s is under an hour and still shows three fields, 00:01:05, and a
+        // TotalDistance of 500 shows as 0.50 km. Level8_0_levelDif 1 marks Sector01 as normal
+        // completed, without the colour and bold font of a hard completion.
+        string prefs = "{ \"PlayTutorial\": 0, \"GameTime\": 65, \"TotalDistance\": 500, \"Level8_0_levelDif\": 1 }";
+        string output = GameRun.Play("wait 3\nclick SettingsButton ShowOneScreenQuick 1\nclick StatsButton ShowOneScreenQuick 2\nshow\n", prefs);
+        string stats = output.After("show");
+        Assert.Contains("Jumps text=\"0\"", stats);
+        Assert.Contains("Deaths text=\"0\"", stats);
+        Assert.Contains("Time text=\"00:01:05\"", stats);
+        Assert.Contains("Distance text=\"0.50 km\"", stats);
+        // The newline requires the Sector01 line to end right after its text, with no color or font.
+        Assert.Matches("Sector01 text=\"Normal Completed\"\n", stats);
+        Assert.Contains("Sector02 text=\"Not Completed\"", stats);
+    }
+
+    [Fact]
     public void ResetNeedsTheButtonHeldForASecond()
     {
         string prefs = "{ \"PlayTutorial\": 0, \"Jumps\": 42, \"Uroven\": \"lev07ho\" }";
         // Holding ResetButton for 0.5 s and releasing it leaves Jumps in the prefs. Holding it for
-        // 1.1 s resets progress, shows the done text and removes Jumps.
+        // 1.1 s resets progress, shows the done text and removes Jumps and Uroven.
         string output = GameRun.Play("wait 3\nclick SettingsButton ShowOneScreenQuick 1\nclick ResetScreenButton ShowOneScreenQuick 4\n"
             + "pointer down ResetButton\nwait 0.5\npointer up ResetButton\nwait 1\nprefs\npointer down ResetButton\nwait 1.1\nshow\nprefs\n", prefs);
         Assert.Contains("Jumps = 42", output.After("prefs"));
         Assert.Contains("ResetDoneText text=\"Progress reset\"", output.After("show"));
         Assert.DoesNotContain("Jumps", output.After("prefs", 2));
+        Assert.DoesNotContain("Uroven", output.After("prefs", 2));
+    }
+
+    [Fact]
+    public void ResetReleasedJustBeforeASecondChangesNothing()
+    {
+        string prefs = "{ \"PlayTutorial\": 0, \"Jumps\": 42, \"Uroven\": \"lev07ho\" }";
+        // A 0.9 s hold is just short of the second, so after the release the done text stays
+        // hidden and both keys remain, even when the release is followed by a long wait.
+        string output = GameRun.Play("wait 3\nclick SettingsButton ShowOneScreenQuick 1\nclick ResetScreenButton ShowOneScreenQuick 4\n"
+            + "pointer down ResetButton\nwait 0.9\npointer up ResetButton\nwait 1.5\nshow\nprefs\n", prefs);
+        // A hidden label may still be printed with an (off) suffix, so only a shown line that ends
+        // right after the text counts as the done text.
+        Assert.DoesNotMatch("ResetDoneText text=\"Progress reset\"\n", output.After("show"));
+        Assert.Contains("Jumps = 42", output.After("prefs"));
+        Assert.Contains("Uroven", output.After("prefs"));
     }
 }
